When writing an AIF system to a stream fails partway, for example because the disk is full, all that comes out is the bare exception. Nothing says which output was being written or how far it had got, so a truncated file is hard to explain afterwards. Please have a failed write leave an error entry in the standard .NET trace output. It should name the target (the file path where there is one), the number of characters written before the failure, the size of the piece that failed, and the cause. Callers must still get the same exception, and successful output must not change.

Both stream writers do the same small job: Invoke takes one string, passes it to stream.Write and returns null. If that call throws, the exception leaves Invoke as it is and nothing else is recorded. The system printer is invoked with a new StreamStringWriter or a new StreamTextWriter around the output stream, so each of these objects most likely sees every piece of one document in order. That makes them the natural place to know how far the output got.

An IOException from a full disk describes the cause but not the progress, and its message does not reliably name the file. The two missing facts are both within reach here. The writer object can keep a running total, and the target can be found from the stream it already holds. I add a private field called written to each class and raise it only after stream.Write has returned, so it counts completed pieces and never the failing one.

For the report I use an exception filter instead of an ordinary catch that logs and rethrows, or one that wraps the error in a richer exception. Wrapping would change the exception type that callers may be catching, which is not wanted. A filter that always returns false never catches anything: the original exception keeps travelling with its stack untouched. The throw inside the catch block is never reached, and is there only so that the block would still be right if the filter ever returned true. It also means that an error raised while reporting cannot replace the real one, because the runtime treats a throwing filter as false.

The text goes through System.Diagnostics.Trace, which is in the standard library and lets the host decide where entries go. I import it under the alias DiagnosticTrace, in the style of the existing aliases, because a plain Trace could clash with a type in the surrounding program. The reporting sits in one shared helper, WriteFailures, so both writers word their entries alike. It looks for a FileStream beneath a StreamWriter and uses its Name, and otherwise falls back to the type name of the writer.

Take a TextWriter subclass called FailingWriter whose third write throws an IOException with the message "disk full", and send it "<invar>", then a line break, then "</invar>". Today the IOException comes out and that is all. With the change the same IOException comes out, and the trace holds "AIF output to FailingWriter failed after 8 characters, while writing 8 more: IOException: disk full". The first 8 is seven characters plus the line break, the second is the length of the closing tag.

A null string needs care, because TextWriter.Write accepts it and writes nothing. Reading x.Length directly would turn a harmless call into a NullReferenceException, so both the total and the report count null as zero. Invoke(null) therefore still returns null and leaves the total at 0. A null stream still ends in the NullReferenceException it gives today; the helper then fails inside the filter, so that case leaves no entry, which I accept for a plain programming error.

The count has a limit worth stating in the code. The writer may buffer, as the existing comment says, so the total is what the writer accepted and not what reached the disk. For the same reason a failure that shows up only when the caller flushes or disposes the stream passes outside Invoke and is not traced. Since both classes are marked Serializable, I mark the new field NonSerialized so that it adds nothing to their serialized form.

Tests should attach a listener and use a writer that fails on a chosen call. They should pin that the very same exception instance arrives, that exactly one entry is traced with the right counts, and that a run without failures traces nothing and yields the same text. A further case with a null string ahead of the failing piece would guard the length handling, and both writer classes deserve the same checks.

@@ -6,6 +6,8 @@
 
   using Printer = Cyvenia.Core.Printer;
 
+  using DiagnosticTrace  = System.Diagnostics.Trace;
+  using FileStream       = System.IO.FileStream;
   using StreamWriter     = System.IO.StreamWriter;
   using TextWriter       = System.IO.TextWriter;
 
@@ -140,6 +142,10 @@
     {
       public TextWriter stream;
 
+      // Characters accepted by the stream so far, reported when a write fails.
+      [NonSerialized]
+      private long written;
+
       internal StreamStringWriter(TextWriter stream)
       {
         this.stream = stream;
@@ -148,8 +154,16 @@
       public override Unit Invoke(string x)
       {
         // This only writes, and the writer may buffer the text, so the caller owns flushing and
-        // disposing the stream.
-        stream.Write(x);
+        // disposing the stream. A failure during that later flush is not traced here.
+        try
+        {
+          stream.Write(x);
+          written += x?.Length ?? 0;
+        }
+        catch (Exception exc) when (WriteFailures.Report(exc, stream, written, x))
+        {
+          throw;
+        }
         return null;
       }
     }
@@ -162,6 +176,10 @@
     {
       public StreamWriter stream;
 
+      // Characters accepted by the stream so far, reported when a write fails.
+      [NonSerialized]
+      private long written;
+
       internal StreamTextWriter(StreamWriter stream)
       {
         this.stream = stream;
@@ -169,8 +187,35 @@
 
       public override Unit Invoke(string x)
       {
-        stream.Write(x);
-        return null;
+        try
+        {
+          stream.Write(x);
+          written += x?.Length ?? 0;
+        }
+        catch (Exception exc) when (WriteFailures.Report(exc, stream, written, x))
+        {
+          throw;
+        }
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Reports failed writes of the stream writers above to the trace listeners.
+    /// </summary>
+    private static class WriteFailures
+    {
+      /// <summary>
+      /// Traces the failure to write x after the given number of characters. Always returns
+      /// false, so that as an exception filter it lets the exception pass on untouched.
+      /// </summary>
+      internal static bool Report(Exception exc, TextWriter stream, long written, string x)
+      {
+        FileStream file = (stream as StreamWriter)?.BaseStream as FileStream;
+        DiagnosticTrace.TraceError(
+          "AIF output to {0} failed after {1} characters, while writing {2} more: {3}: {4}",
+          file?.Name ?? stream.GetType().Name, written, x?.Length ?? 0, exc.GetType().Name, exc.Message);
+        return false;
       }
     }
   }
